The test for a generic shared channel promises that authentication and the user name both survive a save and reopen, yet it checks only the user name. A channel that comes back with authentication switched off, or with a different address, would pass unnoticed. The test should catch both.

The summary of AGenericSharedChannelKeepsItsUserName says the channel "reopens with them", meaning authentication on and a user name. The fill handler sets Url, UseAuthentication, Username and Password, but the read handler takes only details.Username, and the only value compared after the failures check is the user name. So half of what the summary promises is never looked at, and the address that is entered is not looked at either.

Suppose the random part gives the user name "operator1a2b3c". If the reopened details hold that name but UseAuthentication is false, the present lines compare "operator1a2b3c" with itself and pass, although the channel has lost its setting. The same happens if Url comes back empty. With the new lines the first case fails with "authentication is off when reopened", and the second fails because "rtmp://localhost/live/operator1a2b3c" is compared with an empty string. When everything is kept, all three checks pass.

I widen the existing test and do not write a second one, because the values are already entered here and another test would repeat the whole create and reopen for the same channel. The address moves into a local so that the value entered and the value expected are the same string. It still ends in the random user name, so it stays unique. The authentication value is captured as a nullable bool starting at null, so a read handler that never runs fails the check as well, just as the null user name already does.

The new checks come after the user name check, so losing the user name is still reported the way it is today. I do not read the password back: whether the reopened details are meant to show a stored password still has to be checked, and a guess there could make the test fail on correct behaviour. The summary needs to mention the address, since the test now pins that down too.

@@ -117,25 +117,36 @@
         }
 
         /// <summary>
-        /// A generic shared channel saved with authentication on and a user name reopens with them (Save wrote no
-        /// credentials for any type).
+        /// A generic shared channel saved with authentication on and a user name reopens with them and with its
+        /// address (Save wrote no credentials for any type).
         /// </summary>
         [Fact]
         public void AGenericSharedChannelKeepsItsUserName()
         {
             string user = "operator" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The random user name also ends the address, so the address is unique too.
+            string url = "rtmp://localhost/live/" + user;
+            // Nullable so that, if the read callback never runs, the check below fails on null.
+            bool? authentication = null;
+            string address = null;
             string reopened = null;
             var failures = CreateAndReopenSharedChannel(SharedChannelTypes.Generic, details =>
             {
-                // The random user name also ends the address, so the address is unique too.
-                details.Url = "rtmp://localhost/live/" + user;
+                details.Url = url;
                 details.UseAuthentication = true;
                 details.Username = user;
                 details.Password = "secret";
-            }, details => reopened = details.Username);
+            }, details =>
+            {
+                authentication = details.UseAuthentication;
+                address = details.Url;
+                reopened = details.Username;
+            });
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.Equal(user, reopened);
+            Assert.True(authentication == true, "authentication is off when reopened");
+            Assert.Equal(url, address);
         }
 
         /// <summary>
